When the scale values of a chart axis are built, the decision whether the outermost value is dropped, kept or extended by one more step is written out four separate times, once for each open end in each direction. The copies share a bare numeric threshold and differ only in sign, in the value they measure from and in how they treat a zero end value. A correction to one can easily miss the others. We want this decision expressed once, with those differences plain to see, and every axis must keep exactly the scale values it gets today.

BuildScaleValues has three branches, and each one fills the list with stepped values and then looks at the value it has just reached. If the matching automatic flag is set, it compares that value with the range bound on its side and decides whether to drop it, leave it, or go one step further. The descending branch does this for the bottom, the ascending branch for the top, and the branch that spreads from zero does it for both. That makes four copies of one decision.

The copies are hard to compare by eye because the signs flip. At the bottom the overshoot is rangeEnd minus last and the inner neighbour is last plus step; at the top it is last minus rangeStart and last minus step. The literal 0.9523809523809523 stands in the code eight times, twice per copy, with no name to say what it is for. Anyone adjusting it has to find all eight, and a missed one would give an axis whose two ends follow different rules.

Once the signs are set aside, the structure is identical. Take the last value; if it lies more than one step beyond the bound, test the neighbour one step inside and drop the last value when the ratio is at or below the threshold. Otherwise, test the last value itself and append another when the ratio is above the threshold. The ratio is always the bound's distance from some origin over the candidate's distance from the same origin.

What truly varies is small: the bound, the origin, the direction, the rounding digits, and whether a last value of zero is left alone. I make those the parameters of one private method, AdjustEndValue, and give the threshold the name EndValueRatio. Direction needs no parameter of its own, because a signed step carries it: positive when the open end is the top, negative when it is the bottom. Subtracting the signed step then always moves inward and adding it always moves outward.

The origins are worth writing down, since they are the easiest thing to get wrong. The descending branch measures from high, the ascending branch from low. The spreading branch measures its top from rangeEnd and its bottom from rangeStart, that is, from the opposite bound and not from the generated limit. I keep each of these as it is and pass it explicitly, so the difference shows in the four calls and is no longer buried in arithmetic.

The zero rule is the other real difference. The descending and ascending branches require last to be non-zero in both of their tests, so a zero end value is never touched there. The spreading branch has no such condition. In the shared method this becomes one early return, taken only when the caller asks for it. Because the present condition guards both paths, returning before either test is equivalent to it.

It is tempting to give all four ends the zero rule, but that would change results. Take the bottom of the spreading branch with step 2, rangeStart 10, rangeEnd 0 and a last value of 0. The overshoot is 0, which is not more than 2, and the ratio is -10 over -10, which is 1, so -2 is appended. With the zero rule the list would stop at 0. The spreading calls therefore pass false, and -2 is still appended.

For the descending case, take high 10, step 2, a last value of -4 and rangeEnd -1. Today the overshoot is 3, more than 2, the inner neighbour is -2, and -11 over -12 is about 0.917, so -4 is dropped. In the shared method the signed step is -2, the overshoot is again 3, and last minus the signed step is again -2, so the same ratio drops the same value. With a last value of -2 and rangeEnd -1.8 the ratio is about 0.983, and both forms append -4.

The top mirrors this. With low 0, step 2, a last value of 8 and rangeStart 5, the overshoot is 3 and the inner neighbour is 6; 5 over 6 is about 0.833, so 8 is dropped. With rangeStart 7.9 the overshoot is only about 0.1, 7.9 over 8 is 0.9875, and 10 is appended. If the overshoot equals the step exactly, as with rangeStart 6, the strict comparison sends it to the second test, where 0.75 leaves 8 in place. I keep the comparison strict for that reason.

The list can in principle be empty at this point, and the present code then starts from 2147483647 for a bottom end and from -2147483648 for a top end. An early return on an empty list would read better, but with extreme bounds it could give a different outcome. Since the aim is a single statement of the rule and not a new rule, I carry both starting values over, chosen by the sign of the step.

One detail concerns boxing. The list is an ArrayList, and its elements are read back with a direct cast to double, which fails for any other boxed type. The present code assigns the rounded value to a double variable before storing it. I do the same with a local variable, so that what goes into the list is a boxed double whatever numeric type MathHelper.ayjm returns.

I considered folding the generating loops together as well, since they also look like mirrors. They are less alike than they seem: the spreading branch starts at zero going up and at minus step going down, and its two runs are joined by a reversal in the middle. Merging them would need more switches than it saves, so the loops, the reversals and the final trimming of surplus ends stay where they are. A comment in the spreading branch refers to a last != 0 guard used above; that text no longer appears there, so it has to describe the zero handling in words.

Nothing outside the class should notice. BuildScaleValues is private and keeps its signature, and the new method and constant are private too. The rest of the program reaches this class through BuildLevelRows, ConvertToInt and PageSize, none of which I touch. The class is partial, so it still has to be checked that no other part already declares the two new names; a clash would show at once as a build failure.

Tests should pin the resulting lists, not the shared method. Each of the four ends needs a case that drops, one that keeps and one that appends, plus a zero end value in every direction to hold the difference between the branches. An overshoot of exactly one step is also worth a case. Expected lists should be taken from the present behaviour first, so that any deviation points to a slip in a sign or an origin.

@@ -15,6 +15,45 @@
 
 internal partial class AxisTickCalculator
 {
+		// share of the distance to an end value that the range bound must exceed to count as near it
+		private const double EndValueRatio = 0.9523809523809523;
+
+		// Adds or drops the last value of the list against the range bound on its side.
+		// outwardStep is the step signed towards that end: positive for the top, negative for the
+		// bottom. Distances are measured from origin. With keepZeroEnd, a last value of 0 is left
+		// as the end.
+		private static void AdjustEndValue(ArrayList scaleValues,
+			double bound,
+			double origin,
+			double outwardStep,
+			int digits,
+			bool keepZeroEnd)
+		{
+			// Only an empty list keeps this starting value.
+			double last = outwardStep > 0d ? -2147483648d : 2147483647d;
+			if (scaleValues.Count > 0)
+				last = (double)scaleValues[scaleValues.Count - 1];
+
+			if (keepZeroEnd && last == 0d)
+				return;
+
+			// Trace: origin=10, outwardStep=-2, last=-4, bound=-1 gives 3 > 2, so inner is -2 and
+			// (-11)/(-12)=0.917 is below the ratio, which drops -4. With last=-2 and bound=-1.8,
+			// the ratio is 0.983, so -4 is appended instead.
+			double overshoot = outwardStep > 0d ? last - bound : bound - last;
+			if (overshoot > Math.Abs(outwardStep))
+			{
+				double inner = last - outwardStep;
+				if ((bound - origin) / (inner - origin) <= EndValueRatio)
+					scaleValues.RemoveAt(scaleValues.Count - 1);
+			}
+			else if ((bound - origin) / (last - origin) > EndValueRatio)
+			{
+				double next = MathHelper.ayjm(last + outwardStep, digits);
+				scaleValues.Add(next);
+			}
+		}
+
 		// fills the scale value collection for the given direction and trims the end points
 		private static void BuildScaleValues(ChartSeries2 axis,
 			int direction,
@@ -56,26 +95,7 @@
 				}
 
 				if (autoMinimum)
-				{
-					double last = 2147483647d;
-					if (scaleValues.Count > 0)
-						last = (double)scaleValues[scaleValues.Count - 1];
-
-					// Trace: high=10, step=2, last=-4, rangeEnd=-1 gives 3 > 2, so last becomes -2
-					// and (-11)/(-12)=0.917 ≤ 0.9523…, which drops -4. With last=-2 and
-					// rangeEnd=-1.8, the ratio is 0.983, so -4 is appended instead.
-					if (rangeEnd - last > step && last != 0d)
-					{
-						last += step;
-						if ((rangeEnd - high) / (last - high) <= 0.9523809523809523)
-							scaleValues.RemoveAt(scaleValues.Count - 1);
-					}
-					else if ((rangeEnd - high) / (last - high) > 0.9523809523809523 && last != 0d)
-					{
-						position = MathHelper.ayjm(last - step, digits);
-						scaleValues.Add(position);
-					}
-				}
+					AdjustEndValue(scaleValues, rangeEnd, high, -step, digits, true);
 			}
 			else if (direction == 2)
 			{
@@ -95,23 +115,7 @@
 				}
 
 				if (autoMaximum)
-				{
-					double last = -2147483648d;
-					if (scaleValues.Count > 0)
-						last = (double)scaleValues[scaleValues.Count - 1];
-
-					if (last - rangeStart > step && last != 0d)
-					{
-						last -= step;
-						if ((rangeStart - low) / (last - low) <= 0.9523809523809523)
-							scaleValues.RemoveAt(scaleValues.Count - 1);
-					}
-					else if ((rangeStart - low) / (last - low) > 0.9523809523809523 && last != 0d)
-					{
-						position = MathHelper.ayjm(last + step, digits);
-						scaleValues.Add(position);
-					}
-				}
+					AdjustEndValue(scaleValues, rangeStart, low, step, digits, true);
 
 				// Reversed so the ascending list matches the top-down order of the other branches;
 				// an appended extra value ends up first.
@@ -123,7 +127,7 @@
 				double position = 0d;
 				int digits = MathHelper.ayjs(step);
 				// Builds the non-negative side upward from zero, trimmed against rangeStart
-				// without the last != 0 guard used above.
+				// without the special case for a zero end value that both branches above ask for.
 				while (position <= high || position - high < step)
 				{
 					position = MathHelper.ayjm(position, digits);
@@ -132,23 +136,7 @@
 				}
 
 				if (autoMaximum)
-				{
-					double last = -2147483648d;
-					if (scaleValues.Count > 0)
-						last = (double)scaleValues[scaleValues.Count - 1];
-
-					if (last - rangeStart > step)
-					{
-						last -= step;
-						if ((rangeStart - rangeEnd) / (last - rangeEnd) <= 0.9523809523809523)
-							scaleValues.RemoveAt(scaleValues.Count - 1);
-					}
-					else if ((rangeStart - rangeEnd) / (last - rangeEnd) > 0.9523809523809523)
-					{
-						position = MathHelper.ayjm(last + step, digits);
-						scaleValues.Add(position);
-					}
-				}
+					AdjustEndValue(scaleValues, rangeStart, rangeEnd, step, digits, false);
 
 				// After reversing, the list runs from the top value down to zero, so the negative
 				// values below can simply be appended.
@@ -165,23 +153,7 @@
 				}
 
 				if (autoMinimum)
-				{
-					double last = 2147483647d;
-					if (scaleValues.Count > 0)
-						last = (double)scaleValues[scaleValues.Count - 1];
-
-					if (rangeEnd - last > step)
-					{
-						last += step;
-						if ((rangeEnd - rangeStart) / (last - rangeStart) <= 0.9523809523809523)
-							scaleValues.RemoveAt(scaleValues.Count - 1);
-					}
-					else if ((rangeEnd - rangeStart) / (last - rangeStart) > 0.9523809523809523)
-					{
-						position = MathHelper.ayjm(last - step, digits);
-						scaleValues.Add(position);
-					}
-				}
+					AdjustEndValue(scaleValues, rangeEnd, rangeStart, -step, digits, false);
 			}
 
 			// With fewer than two values there are no end points to trim.
